MethodCacheKey builds its parameter-type array in three near-identical constructors. Each one allocates the array by hand and fills it in its own copy loop, and the overload that already receives type handles copies them element by element. Equality also checks handles through their raw pointer values and with `== false` tests. The result is noisy and easy to let drift apart when one constructor changes. I want the key's construction and comparison written in the clearest idiomatic form, with the conversion logic in one place. Keys, equality and hash codes must behave exactly as they do today.

Today the class has three public constructors that take a declaring type handle, a method name and some description of the parameters: a `ParameterInfo[]`, a `Type[]`, or a `RuntimeTypeHandle[]`. Each one assigns `_declaringTypeHandle` and `_methodName`, allocates `new RuntimeTypeHandle[parameters.Length]`, and then runs its own `for` loop to fill `_parameterTypes`. The loops differ in only one expression: `parameters[i].ParameterType.TypeHandle`, `parameters[i].TypeHandle`, or plain `parameters[i]`. The fourth constructor, from `MethodBase`, chains into the `ParameterInfo[]` one and so shares its loop.

The awkwardness is structural, not a bug. Three copies of the same allocate-and-fill pattern sit next to each other. The last copy is a hand-written element-by-element copy of an array of structs, which is exactly what cloning the array does. Anyone who later changes how parameter handles are captured has to remember to touch all three bodies.

Equality has two smaller oddities. `Equals(MethodCacheKey)` compares declaring types with `DeclaringTypeHandle.Value != key.DeclaringTypeHandle.Value`, reaching into the raw `IntPtr` instead of using `RuntimeTypeHandle`'s own equality. In the same method, the per-parameter loop uses `ParameterTypes[i].Equals(...)` for exactly that kind of comparison, so the two halves of one method disagree on how to compare handles. The loop condition also writes `Equals(...) == false` where a plain negation reads better.

My plan has three parts. First, each constructor keeps assigning its fields directly, but computes `_parameterTypes` in one line. Second, the two constructors that convert from reflection objects call a private static helper `GetTypeHandles`, with one overload for `ParameterInfo[]` and one for `Type[]`. Third, the handle-array constructor takes a defensive copy with `(RuntimeTypeHandle[])parameters.Clone()`.

The code itself suggests an alternative: chain the `ParameterInfo[]` and `Type[]` constructors into the `RuntimeTypeHandle[]` one with `this(...)`. That removes the repeated field assignments too. But the handle-array constructor must keep copying its argument, because callers hand it arrays they own. Chaining would therefore allocate twice for every key built from reflection data: once in the conversion and once in the clone. Keys are probably built on every cache lookup, for instance by the channel handler that passes `typeof(TChannel).TypeHandle` with a signature. A second allocation per lookup is a poor price for saving two assignment lines. I could avoid it with a private constructor that takes ownership of the array, but that needs a dummy parameter to avoid clashing with the public signature. That is a new awkwardness in place of the old one. So I keep the two field assignments per constructor and centralise only the array work.

I also considered `Array.ConvertAll` with a lambda for the two conversions. It is shorter, but it throws `ArgumentNullException` when the array is null. Today a null `parameters` fails on `parameters.Length` with a `NullReferenceException`, and I don't want to change which exception callers see. The helpers therefore keep an explicit loop over `parameters.Length`. A null argument still fails the same way, at the same first use. Likewise, `Clone()` on a null handle array throws `NullReferenceException`, just as `parameters.Length` did before. The null behaviour of all three constructors stays as it is.

The helpers are overloads of one name. Passing a literal `null` would be ambiguous between them, but they are private and only ever receive the typed constructor parameters, so that cannot arise. The `MethodBase` constructor is untouched. It still passes `method.GetParameters()` to the `ParameterInfo[]` constructor, which now delegates its loop to the helper.

The copy semantics stay the same. `RuntimeTypeHandle` is a struct, so `Clone()` produces a new array holding copies of each handle. That is the same state the old loop produced, and later mutation of the caller's array still cannot reach into the key. An empty input gives an empty array either way. Before, this was `new RuntimeTypeHandle[0]`; after, it is either the clone of an empty array or the helper's zero-length allocation. `ParameterTypes.Length` is 0 in both cases.

For equality I replace the `.Value` comparison with `!DeclaringTypeHandle.Equals(key.DeclaringTypeHandle)`. `RuntimeTypeHandle.Equals` compares the underlying runtime type, and the pointer comparison also identifies the type. Both treat two default handles as equal and two handles of different types as unequal, so the result does not change. The benefit is that the declaring-type check now reads the same as the parameter-type check below it. I also turn `ParameterTypes[i].Equals(key.ParameterTypes[i]) == false` into `!ParameterTypes[i].Equals(key.ParameterTypes[i])`, which is the same condition written directly.

I leave `GetHashCode` alone. It still concatenates `DeclaringTypeHandle.Value`, the method name and each parameter's `Value` into a string and hashes that. The fields it reads are filled with the same values as before, so every key hashes exactly as it does today. Hash-code behaviour is outside what this tidy-up is meant to touch.

Here is an example. Take `new MethodCacheKey(typeof(Convert).TypeHandle, "ToInt32", new[] { typeof(string), typeof(int) })`. Under the present code, the `Type[]` constructor allocates a two-element array and writes `typeof(string).TypeHandle` then `typeof(int).TypeHandle`. Under the new code, `GetTypeHandles(Type[])` produces the same two-element array in the same order. Now build `new MethodCacheKey(typeof(Convert).TypeHandle, "ToInt32", new[] { typeof(string).TypeHandle, typeof(int).TypeHandle })`. The old loop copies both handles; the new `Clone()` yields an equal array. The two keys still compare equal and share a hash code, as the existing reflection test expects. Compared with a key whose parameter list is only `{ typeof(string) }`, the length check (2 against 1) still makes `Equals` return false before any handle is inspected.

As a second case, take a key built from a `MethodInfo`, such as `Convert.ToInt32(string, int)` obtained by reflection. The `MethodBase` constructor passes its `ParameterInfo[]` of length 2 through. The new `GetTypeHandles(ParameterInfo[])` reads `ParameterType.TypeHandle` for each entry, just as the old loop did. So `MethodCache.Retrieve(new MethodCacheKey(method))` gets a key identical in fields, equality and hash to the one it got before.

Nothing outside this class needs to change. No public member is renamed. The constructor parameter names `handle`, `method`, `parameters` and `typeHandle` stay as they are, in case anyone passes them by name. The `DeclaringTypeHandle`, `MethodName` and `ParameterTypes` properties keep returning the same fields. `MethodCache`, which rebuilds a `MethodBase` from `key.DeclaringTypeHandle` and `key.ParameterTypes`, probably sees no difference at all.

Two tests would pin this down. One checks that the `Type[]`, `RuntimeTypeHandle[]` and `MethodBase` constructors for the same method give keys that are equal both ways and share a hash code. The other checks that changing the caller's handle array after constructing a key does not change the key's `ParameterTypes`. That second test guards the defensive copy that `Clone()` now performs, where the loop used to.

@@ -32,12 +32,7 @@
         {
             _declaringTypeHandle = handle;
             _methodName = method;
-            _parameterTypes = new RuntimeTypeHandle[parameters.Length];
-
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                _parameterTypes[i] = parameters[i].ParameterType.TypeHandle;
-            }
+            _parameterTypes = GetTypeHandles(parameters);
         }
 
         /// <summary>
@@ -50,12 +45,7 @@
         {
             _declaringTypeHandle = handle;
             _methodName = method;
-            _parameterTypes = new RuntimeTypeHandle[parameters.Length];
-
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                _parameterTypes[i] = parameters[i].TypeHandle;
-            }
+            _parameterTypes = GetTypeHandles(parameters);
         }
 
         /// <summary>
@@ -68,12 +58,41 @@
         {
             _declaringTypeHandle = typeHandle;
             _methodName = method;
-            _parameterTypes = new RuntimeTypeHandle[parameters.Length];
+            _parameterTypes = (RuntimeTypeHandle[])parameters.Clone();
+        }
+
+        /// <summary>
+        /// Collects the type handles of the declared types of the given parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters whose types are collected.</param>
+        /// <returns>A new array holding one type handle per parameter, in order.</returns>
+        private static RuntimeTypeHandle[] GetTypeHandles(ParameterInfo[] parameters)
+        {
+            var handles = new RuntimeTypeHandle[parameters.Length];
 
             for (int i = 0; i < parameters.Length; i++)
             {
-                _parameterTypes[i] = parameters[i];
-            }
+                handles[i] = parameters[i].ParameterType.TypeHandle;
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Collects the type handles of the given types.
+        /// </summary>
+        /// <param name="types">The types whose handles are collected.</param>
+        /// <returns>A new array holding one type handle per type, in order.</returns>
+        private static RuntimeTypeHandle[] GetTypeHandles(Type[] types)
+        {
+            var handles = new RuntimeTypeHandle[types.Length];
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                handles[i] = types[i].TypeHandle;
+            }
+
+            return handles;
         }
 
         /// <summary>
@@ -116,14 +135,14 @@
 
             if (ParameterTypes.Length != key.ParameterTypes.Length ||
                 MethodName != key.MethodName ||
-                DeclaringTypeHandle.Value != key.DeclaringTypeHandle.Value)
+                !DeclaringTypeHandle.Equals(key.DeclaringTypeHandle))
             {
                 return false;
             }
 
             for (int i = 0; i < ParameterTypes.Length; i++)
             {
-                if (ParameterTypes[i].Equals(key.ParameterTypes[i]) == false)
+                if (!ParameterTypes[i].Equals(key.ParameterTypes[i]))
                 {
                     return false;
                 }
